Adjusting a calibration line currently means supplying both of its points, even when only one end changes. Make it possible to reposition just the start or just the end, leaving the other where it is, so that correcting one end cannot disturb the other.

Move builds a fresh DoubleLine from locations[0] and locations[1], so it always replaces the whole line. When only one end should shift, the caller has to read the untouched point back from Line and pass it in the right slot. That is easy to get wrong, because position alone decides which point is the start, and the same order is used when the points are queued. A swapped pair still gives a line, only with its ends reversed.

I want one operation per end, each named after the point it changes. Letting Move take a single location would not work well, since one point does not say which end it belongs to. Treating an invalid point as "keep the current one" would give existing Move calls a new meaning. So Move stays as it is, and the two new methods call it with the new location in one slot and the current Line.EndPoint or Line.StartPoint in the other. That keeps the start/end order decided in one place. They are internal, like Move; if an overlay in another assembly is to use them, its access still has to be checked.

Take a line from (0,0) to (10,0) whose end should go to (20,0). Today the call has to be Move with (0,0) and (20,0), and passing only the new point and the old end, (20,0) and (10,0), silently relocates the start instead. With the new end operation, (20,0) alone gives (0,0) to (20,0). Moving the start of the original line to (2,3) gives (2,3) to (10,0).

The new methods do no validity check of their own, so a location is treated just as Move treats it. The description at the top of the file speaks only of Move replacing both points, so it should mention the single-end operations too. A test should move each end once, confirm that the opposite point is unchanged, and confirm that the start is still queued before the end.

@@ -1,6 +1,7 @@
 /*
  * Defines the calibration line on the reference image as a line between two points that must be
- * valid at creation. Move replaces both points, and AppendCorrelablePoints writes start then end
+ * valid at creation. Move replaces both points, while MoveStartPoint and MoveEndPoint replace one
+ * point and keep the other. AppendCorrelablePoints writes start then end
  * into the queue, the order the deformed calibration line reads them back. Only length change
  * value types are offered, for 2D and 3D alike.
  */
@@ -77,6 +78,24 @@
             Line = new DoubleLine(locations[0], locations[1]);
         }
 
+        /// <summary>
+        /// Moves only the start point of this calibration line and keeps the end point.
+        /// </summary>
+        /// <param name="location">The new start position.</param>
+        internal void MoveStartPoint(DoublePoint location)
+        {
+            Move(location, Line.EndPoint);
+        }
+
+        /// <summary>
+        /// Moves only the end point of this calibration line and keeps the start point.
+        /// </summary>
+        /// <param name="location">The new end position.</param>
+        internal void MoveEndPoint(DoublePoint location)
+        {
+            Move(Line.StartPoint, location);
+        }
+
         /// <inheritdoc />
         internal override void AppendCorrelablePoints(System.Collections.Generic.Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints, bool invalidateEstimatedPoints)
         {
